Derive the public token kind fields from the constants where renumbering hurts most

The public underscore fields in `Tokens` repeat the numbers of the internal constants by hand. The single-character kinds are the last regular range, so inserting any kind before them moves them all. One missed copy then gives outside callers a wrong kind, with no compiler error. `_BLOCKCOMMENT`, `_EOF`, the single-character fields, `Extent` and `NEXT_TOKEN_KIND` should follow the constants without a second number to maintain. Every public name, type and value must stay as it is today. Kinds 1 to 37 can keep their literal copies for now, but the comments should say which fields still need updating by hand.

`Tokens` states each of these numbers twice: once in an internal constant such as `PLUS`, and once in a public static readonly field such as `_PLUS`. The header comment says that both sets must keep the same values, but nothing enforces it. Both are plain ints, so if one side changes and the other does not, the class still compiles. `Extent` and `NEXT_TOKEN_KIND` have the same weakness. Their comments define them as equal to `SEMICOLON` and as one past `LINECOMMENT`, yet their values are the bare literals 55 and 20002.

The single-character range is where this is most likely to go wrong. `HASHLT` is 37 and `PLUS` follows directly at 38, so there is no free number between the two-character operators and the single characters. Any kind inserted before `PLUS` pushes all eighteen single-character kinds up. Today that means renumbering eighteen constants, then the eighteen fields from `_PLUS` to `_SEMICOLON`, and then `Extent`.

Suppose someone adds a two-character operator with the value 38, so that `PLUS` becomes 39 and `SEMICOLON` becomes 56. Under the present lines, if the public side is forgotten, `_PLUS` stays at 38, which is now the number of the new operator, and `Extent` stays at 55, one below the highest regular kind. With the fields defined from the constants, `_PLUS` becomes 39 and `Extent` becomes 56 with no further work. With today's numbering, `_PLUS` is 38 and `Extent` is 55 both before and after the change. The `noSym` value of 56 that the range comment mentions belongs to the scanner, so it would still have to be moved separately.

The dependency has to run from the constants to the fields. The header says that the internal set is there for switch case labels, and those need compile-time constants, so a constant cannot take its value from a readonly field. Turning the public fields into constants would also remove the repetition if they referred to the internal ones, but it changes what callers bind to: a constant is copied into the calling assembly when that assembly is compiled, while a readonly field is read at run time. An enum would change the type for every caller that expects an int. I therefore keep the declarations as they are and replace only the initialisers.

I set `Extent` from `SEMICOLON` rather than from `_SEMICOLON`. Static field initialisers run in textual order, so a field that reads another field depends on where it stands in the class. A constant has no such dependency. `NEXT_TOKEN_KIND` becomes `LINECOMMENT + 1`, which is what its comment already says. One limit remains: if a third comment kind is added above `LINECOMMENT`, this expression has to name the new highest kind, because it does not find the maximum by itself.

The fields for kinds 1 to 37 keep their literals. An insertion moves only the kinds that come after it, so those ranges are affected less often than the last one, and this keeps the change easy to check. A half-converted class could mislead a reader, though, so the header has to say which fields follow the constants and which must still be changed by hand. The comment above `PLUS` also gets a sentence, because that is where someone renumbering the range will be looking.

The main risk in the change itself is a wrong pairing, for example `_LT` set from `GT`. The compiler accepts that, since both are ints. Each field therefore has to be checked against the constant of the same name without the underscore, and each constant must hold the number that the field holds now.

A test should pin the public values as literals: `_BLOCKCOMMENT` 20000, `NEXT_TOKEN_KIND` 20002, `_EOF` 0, `_PLUS` 38 through `_SEMICOLON` 55, and `Extent` 55. Comparing `_PLUS` with `PLUS` would say little once one is defined from the other, whereas literals catch both a wrong pairing and an accidental renumbering. For kinds 1 to 37, comparing each field with its constant is still worthwhile, because those pairs can still drift apart. Such a test needs access to the internal constants.

@@ -1,7 +1,9 @@
 /*
  * Lists the token kind numbers shared by the scanner, the comment filter and the parser. Each kind
  * appears twice: as an internal constant, usable in switch case labels, and as a public static
- * readonly field with a leading underscore. Both sets must keep the same values. The comment kinds
+ * readonly field with a leading underscore. Both sets must keep the same values. The fields for the
+ * block comment, EOF and the single characters take theirs from the constants; the fields for kinds
+ * 1 to 37 repeat the numbers and have to be changed along with the constants. The comment kinds
  * sit far above the regular range, so they cannot collide with the scanner's state-machine
  * results.
  */
@@ -69,7 +71,7 @@
 		internal const int HASHLT = 37;
 		/// <summary>
 		/// Kinds 38 to 55 are single characters; the scanner's noSym, 56, is the first number after
-		/// this range.
+		/// this range. The public copies of these kinds, and Extent, are set from these constants.
 		/// </summary>
 		internal const int PLUS = 38;
 		internal const int MINUS = 39;
@@ -100,13 +102,13 @@
 		/// <summary>
 		/// Public copy of BLOCKCOMMENT with the same value.
 		/// </summary>
-		public static readonly int _BLOCKCOMMENT = 20000;
+		public static readonly int _BLOCKCOMMENT = BLOCKCOMMENT;
 		/// <summary>
 		/// One past LINECOMMENT, the highest comment kind.
 		/// </summary>
-		public static readonly int NEXT_TOKEN_KIND = 20002;
+		public static readonly int NEXT_TOKEN_KIND = LINECOMMENT + 1;
 		
-		public static readonly int _EOF = 0;
+		public static readonly int _EOF = EOF;
 		public static readonly int _IDENT = 1;
 		public static readonly int _ATVAR = 2;
 		public static readonly int _HASHPARAM = 3;
@@ -144,27 +146,27 @@
 		public static readonly int _EQGT = 35;
 		public static readonly int _HASHGT = 36;
 		public static readonly int _HASHLT = 37;
-		public static readonly int _PLUS = 38;
-		public static readonly int _MINUS = 39;
-		public static readonly int _STAR = 40;
-		public static readonly int _SLASH = 41;
-		public static readonly int _CARET = 42;
-		public static readonly int _COLON = 43;
-		public static readonly int _EQ = 44;
-		public static readonly int _HASH = 45;
-		public static readonly int _LT = 46;
-		public static readonly int _GT = 47;
-		public static readonly int _AMP = 48;
-		public static readonly int _EXCL = 49;
-		public static readonly int _LPAR = 50;
-		public static readonly int _RPAR = 51;
-		public static readonly int _LBRACK = 52;
-		public static readonly int _RBRACK = 53;
-		public static readonly int _COMMA = 54;
-		public static readonly int _SEMICOLON = 55;
+		public static readonly int _PLUS = PLUS;
+		public static readonly int _MINUS = MINUS;
+		public static readonly int _STAR = STAR;
+		public static readonly int _SLASH = SLASH;
+		public static readonly int _CARET = CARET;
+		public static readonly int _COLON = COLON;
+		public static readonly int _EQ = EQ;
+		public static readonly int _HASH = HASH;
+		public static readonly int _LT = LT;
+		public static readonly int _GT = GT;
+		public static readonly int _AMP = AMP;
+		public static readonly int _EXCL = EXCL;
+		public static readonly int _LPAR = LPAR;
+		public static readonly int _RPAR = RPAR;
+		public static readonly int _LBRACK = LBRACK;
+		public static readonly int _RBRACK = RBRACK;
+		public static readonly int _COMMA = COMMA;
+		public static readonly int _SEMICOLON = SEMICOLON;
 		/// <summary>
 		/// Highest regular kind, equal to SEMICOLON; the scanner's maxT is one past it.
 		/// </summary>
-		public static readonly int Extent = 55;
+		public static readonly int Extent = SEMICOLON;
 	}
 }
